The hit-roll tests are hard to read and check too little. Their cases are bare hexadecimal seeds, so nobody can tell which roll a case stands for without working through the generator by hand. Each test also covers only the two rolls at its own threshold. The enemy test never shows that being a monk changes the outcome, and no enemy case uses evenly matched levels. Cases should state the roll they mean, cover rolls away from the threshold, and include a defender who is not a monk and a creature of equal level. The existing boundary checks must stay.

The two theories on the hit rule are sound but opaque. The player's case is written as 0x49f80000u hitting and 0x999d0000u missing, and the enemy's as 0xbbbd0000u and 0x0b620000u. The numbers that matter are 152, 153, 57 and 58, and they appear only in the summaries above the methods. If one of these cases fails, the reported argument is a seed, and the reader has to multiply it by 7143469 and pick out a byte to learn which roll went wrong.

The opacity also explains why the coverage is thin. Adding a case means finding a new seed by hand, so each theory stops at the pair around its threshold. That pair is the most valuable one, but it leaves simple mistakes open. A rule that compares correctly near 153 and wrongly near 255 passes, and so does one that lets the floor interfere with a roll it should not decide.

The enemy theory has a larger gap. Its summary says the monk adjustment brings chanceOne down to 8, so the floor of 58 decides. The two cases prove that the threshold is 58, but not that the monk is the reason. If every defender were given that adjustment, 57 would still hit and 58 would still miss. Only a second defender, met by the same creature with the same rolls, can show the difference.

I want the cases to name rolls and the seed to be derived from them. The arithmetic is already written down: the roll is the low byte of the high word of seed times 7143469. A small helper can search the seeds whose low word is empty for the one whose product has exactly the roll in its high word. The multiplier is odd, so among those seeds each high word of the product occurs exactly once, and Single is the right way to say that.

Asking for the whole high word to equal the roll, and not just its low byte, is deliberate. Matching only the low byte would find many seeds and make the choice depend on search order. Matching the full word gives back exactly the seeds the tests use today. For roll 152 the high word 0x49f8 is 18936, and 18936 times 45 is 852120, which leaves 152 modulo 65536. So the derived seed is 0x49f80000, the one in the present case. The same check for 58 gives 0x0b620000. The four boundary cases therefore keep their inputs and their expected results.

I considered multiplying by the modular inverse of the multiplier, which would be shorter and faster. It would bring in another unexplained constant, though, and unexplained constants are the complaint here. The search repeats the documented draw and nothing else. It walks 65535 candidates per case, which is a trivial amount of work for a couple of dozen cases. Keeping the hexadecimal seeds with a comment beside each one is the other option, but comments do not show up in a failing test name and nothing would keep them honest.

The helper covers rolls from 1 to 255. A roll of zero would need the all-zero seed under this scheme, and a generator may well treat a zero seed specially. I leave it out so that no case rests on that question. The search starts at 1, so asking for zero fails loudly in Single and does not quietly produce a doubtful seed. A roll of 1 covers the low end just as well for a strict comparison.

For the player I keep 152 and 153 and add 1, 57, 58 and 255. The middle two matter because 58 is the floor in that setup, while chanceOne is 153. Both must hit, and a rule that took the smaller of the two numbers would wrongly miss on 58. The outer two confirm that the outcome does not turn around at either end of the byte.

For the monk I keep 57 and 58 and add 7, 8, 152 and 255. A roll of 7 is below chanceOne, while 8 is not below it and hits only because of the floor, so the pair shows that nothing happens at the reduced chance. A roll of 152 would hit an unadjusted defender and must miss here. That is the roll that ties this theory to the next one.

The new defender differs from the monk in one argument only: class 16 where the monk has 12. The monk's own calculation starts from 153, so without the adjustment the chance should stay there, and 153 beats the floor of 58. The rolls 58 and 152, which miss the monk, must then hit, and 153 must miss. This assumes that the rule has no separate adjustment for class 16, which is probably so but should be confirmed when the theory first runs.

The equal-level case follows from the formula in the player's summary, where the term 2*5*256/100 looks like the level difference of two times five percent. A level-1 creature against a level-1 defender should then lose that term and be left with 128. So 127 hits and 128 misses, while 152, which hits for the level-3 creature, misses as well. That pins the creature's own level as an input to the roll, which no present enemy case does. I read the 2 as the difference in levels from the numbers, so this is an inference too, though a strong one.

Three enemy theories would otherwise repeat the same creature and the same long Tick call, so I move those into one asserting helper that takes the profile, the defender, the roll and the expected outcome. It builds a fresh creature in the AttackImpact state every time, as the present test does, so no case can inherit state from another. The profile and defender stay in the tests, because they are what the cases are about. The player's theory has a single user and needs only its seed swapped for the derived one.

What has to hold afterwards is simple. The method names of the existing theories stay, the four original boundary rolls are still asserted with the same outcomes, and each summary describes its cases in rolls. The explanation of the draw moves from the player's summary to the helper that now depends on it, and the class summary mentions the enemy's blow, which it leaves out today. Only the tests are affected. If a new case fails, the roll in its name points straight at the side of the threshold where the rule and the expectation part.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A starting dungeon's monster anchor against the actor-template record the population assets
-/// look up, and the player's hit roll against the combat hit rule.
+/// look up, and the hit rolls of the player's strike and of an enemy's blow against the combat
+/// hit rule.
 /// </summary>
 public sealed class AnchorAndHitChanceTests : IDisposable
 {
@@ -29,6 +30,24 @@
     }
 
     static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// The seed whose first draw is the given roll, 1 to 255. The roll is the low byte of the high
+    /// word of seed * 7143469; among the seeds with an empty low word exactly one has the roll as
+    /// that whole high word.
+    /// </summary>
+    static uint SeedRolling(int roll)
+        => Enumerable.Range(1, 0xffff).Select(high => (uint)high << 16).Single(seed => unchecked(seed * 7143469u) >> 16 == roll);
+
+    /// <summary>A fresh creature's blow at its impact, with the given roll as the first draw.</summary>
+    static void AssertBlow(ArenaActorProfileV01 profile, ArenaEnemyAttackDefenseV01 defender, int roll, bool hits)
+    {
+        var creature = new ArenaActorRuntimeStateV01 { Alive = true, Health = 10, State = ArenaAiState.AttackImpact, Position = new ArenaPoint2 { X = 64, Y = 0 } };
+
+        var tick = ArenaDeterministicEnemyAiV01.Tick(creature, profile, new ArenaPoint2 { X = 0, Y = 0 }, 0.1, null, new ArenaRuntimeRng(SeedRolling(roll)), defender, false, false);
+
+        Assert.Equal(hits, tick.Impact);
+    }
 
     /// <summary>
     /// A made-up 4x4 start map (walls, a GATE.IMG exit, a start point and the RAT.DFA flat at
@@ -70,13 +89,17 @@
 
     /// <summary>
     /// A level-3 player against a level-1 humanoid: chanceOne 128 + 2*5*256/100 = 153 beats the
-    /// floor 3*256/100 + 51 = 58, so a roll of 152 hits and 153 misses. Each seed is the one whose
-    /// first draw is that roll (low byte of the high word of seed * 7143469).
+    /// floor 3*256/100 + 51 = 58, so a roll of 152 hits and 153 misses. The floor decides nothing
+    /// here: 57 and 58 both hit.
     /// </summary>
     [Theory]
-    [InlineData(0x49f80000u, true)]
-    [InlineData(0x999d0000u, false)]
-    public void ThePlayersStrikeHitsBelowTheHitRulesThresholdAndMissesAtIt(uint seed, bool hits)
+    [InlineData(1, true)]
+    [InlineData(57, true)]
+    [InlineData(58, true)]
+    [InlineData(152, true)]
+    [InlineData(153, false)]
+    [InlineData(255, false)]
+    public void ThePlayersStrikeHitsBelowTheHitRulesThresholdAndMissesAtIt(int roll, bool hits)
     {
         var player = new ArenaPlayerStateV01 { Position = new ArenaPoint2 { X = 0, Y = 0 } };
         var target = new ArenaActorRuntimeStateV01
@@ -87,27 +110,61 @@
         var attack = new ArenaPlayerAttackRuntimeV01();
         Assert.True(attack.Request(player, ArenaAttackFamilyV02.VerticalChop, "SWORD", 1, 8, 160, 16, 3, null, 1, null, null, null, 0, 0));
 
-        var impact = Assert.Single(attack.TickMany(player, new[] { target }, 0.25f, null, new ArenaRuntimeRng(seed)));
+        var impact = Assert.Single(attack.TickMany(player, new[] { target }, 0.25f, null, new ArenaRuntimeRng(SeedRolling(roll))));
 
         Assert.Equal(hits, impact.HitRollPassed);
     }
 
     /// <summary>
     /// A level-3 creature's blow against a level-1 monk (class 12): the monk adjustment brings
-    /// chanceOne down to 153*8/256*2 = 8, so the floor 58 decides: 57 hits, 58 misses.
+    /// chanceOne down to 153*8/256*2 = 8, so the floor 58 decides: 57 hits, 58 misses. Nothing
+    /// changes at 8 itself, where only the floor still lets the blow land.
     /// </summary>
     [Theory]
-    [InlineData(0xbbbd0000u, true)]
-    [InlineData(0x0b620000u, false)]
-    public void AnEnemysBlowRollsTheHitRuleAgainstAMonkPlayer(uint seed, bool hits)
+    [InlineData(7, true)]
+    [InlineData(8, true)]
+    [InlineData(57, true)]
+    [InlineData(58, false)]
+    [InlineData(152, false)]
+    [InlineData(255, false)]
+    public void AnEnemysBlowRollsTheHitRuleAgainstAMonkPlayer(int roll, bool hits)
     {
-        var creature = new ArenaActorRuntimeStateV01 { Alive = true, Health = 10, State = ArenaAiState.AttackImpact, Position = new ArenaPoint2 { X = 64, Y = 0 } };
         var profile = new ArenaActorProfileV01 { LevelRaw = 3, DamageMinimumInclusive = 1, DamageMaximumExclusive = 4 };
         var monk = new ArenaEnemyAttackDefenseV01(1, 128, 12, new int[7], 0);
 
-        var tick = ArenaDeterministicEnemyAiV01.Tick(creature, profile, new ArenaPoint2 { X = 0, Y = 0 }, 0.1, null, new ArenaRuntimeRng(seed), monk, false, false);
+        AssertBlow(profile, monk, roll, hits);
+    }
 
-        Assert.Equal(hits, tick.Impact);
+    /// <summary>
+    /// The same blow against a level-1 player of class 16, who has no monk adjustment: chanceOne
+    /// stays 153 and beats the floor 58, so 58 and 152, which miss the monk, hit here.
+    /// </summary>
+    [Theory]
+    [InlineData(57, true)]
+    [InlineData(58, true)]
+    [InlineData(152, true)]
+    [InlineData(153, false)]
+    [InlineData(255, false)]
+    public void AnEnemysBlowRollsTheUnadjustedChanceAgainstAPlayerWhoIsNoMonk(int roll, bool hits)
+    {
+        var profile = new ArenaActorProfileV01 { LevelRaw = 3, DamageMinimumInclusive = 1, DamageMaximumExclusive = 4 };
+
+        AssertBlow(profile, new ArenaEnemyAttackDefenseV01(1, 128, 16, new int[7], 0), roll, hits);
+    }
+
+    /// <summary>
+    /// A level-1 creature against that level-1 player: without a level difference chanceOne is
+    /// 128, so 127 hits and 128 misses, and 152 no longer hits as it does for the level-3 creature.
+    /// </summary>
+    [Theory]
+    [InlineData(127, true)]
+    [InlineData(128, false)]
+    [InlineData(152, false)]
+    public void AnEnemyOfThePlayersOwnLevelHitsOnHalfTheRolls(int roll, bool hits)
+    {
+        var profile = new ArenaActorProfileV01 { LevelRaw = 1, DamageMinimumInclusive = 1, DamageMaximumExclusive = 4 };
+
+        AssertBlow(profile, new ArenaEnemyAttackDefenseV01(1, 128, 16, new int[7], 0), roll, hits);
     }
 
     sealed class DecodedModule(byte[] module) : IArenaContentDecoder<byte[]>
